The renderer tests check that a second start is refused while one renderer runs, but they stop at the exception. Nothing confirms that the renderer already running survives the refusal, so a refusal that tore it down would still pass. There is also no test of the plain sequence of starting, stopping and starting again, where the second renderer has to be as usable as the first. Please cover both, so that the one-at-a-time rule is pinned from each side. Waits for an idle renderer should stay bounded, so that a stuck renderer fails a test rather than hanging it.

The refusal test asks for a second `RendererSession.StartAsync` while a session is up, expects an `InvalidOperationException`, and checks that the message contains "already running". That is its whole verdict. It says the newcomer is turned away, but nothing about the renderer that was there first. The rule has two halves, though: the second start fails, and the first renderer carries on as if nobody had asked.

The second half is the riskier one. A refused start probably has some cleanup to do for its own half-built session, and cleanup that reaches shared renderer state could stop the wrong renderer. Suppose the refusal throws the right message but also shuts the first renderer down. Under the present lines the type matches, the text matches, and the test passes. With the new lines `session.Manager!.IsRunning` or `session.Instance.IsRunning` is false, or `stopped` is 1 where 0 is expected, and the test fails on the spot.

I want the stop count as well as the two flags, because a callback fired by mistake would mislead listeners even if the flags still read true. The handler has to be attached before the second start is attempted, otherwise a stray callback during the refusal would be missed. Attaching it after the first session has started is fine, since only the stop matters here. I also wait for the first renderer to go idle after the refusal: a flag can stay true on a renderer that no longer makes progress, and the idle wait asks for an actual response.

The other gap is the ordinary restart. The header comment lists the start and stop callbacks, the refused start and the failed start, but no second start after a clean stop. The tests probably do restart the renderer in passing, since they run one after another and several start their own. That only proves something by accident of order, and a single test run alone proves nothing about it. A dedicated test that goes through two cycles makes the requirement explicit and independent of which other tests run.

In that test each cycle starts a session, checks that the instance reports running, waits for idle and captures one frame. The frame matters because state left behind by the first renderer could let the second one start and report itself running while it draws nothing usable. If the second cycle yields a 0 by 0 frame, the size check fails; today no single test would tie that failure to a restart. I only ask for a non-empty size, because the restart test has no business fixing the viewport's dimensions.

The session in each cycle belongs in an `await using` block rather than being disposed by a plain call at the end. If an assertion fails halfway, the renderer is still stopped, so one failure does not turn into refused starts in the tests that follow. After the block I await `EltadorRendererManager.WaitForRendererExitAsync()` and require true, so the next cycle begins only once the previous renderer is known to have exited. I keep to a fresh session per cycle; whether one session object may be started twice is a separate question that these tests need not settle.

Three tests now need the idle wait, and it carries a ten-second bound with a comment explaining why. Copying it would invite one copy to lose the bound, so I move it into a small private helper that takes the session. The callbacks test then calls the helper with its session, whose manager is the one it already holds in `manager`, so its wait and its limit stay as they are. The comment moves along with the bound.

What remains is the header, which enumerates the covered behaviour and should mention the new start after a stop. The existing exception and message checks stay untouched, and no production code is involved. The new assertions do state expectations that were unchecked until now, so if one fails on its first run, the renderer's handling of refusal or restart is the place to look, not the test.

@@ -1,9 +1,9 @@
 /*
  * Exercises the renderer's start and stop cycle through RendererSession and the static
  * EltadorRendererManager. It covers the start and stop callbacks, a second start refused while one
- * runs, a failed start that leaves the slot free, frame and thumbnail capture, streaming after the
- * manager is gone, and the GPU list. Each test that starts a renderer also stops it before
- * returning, because the refusal test shows that only one may run at a time.
+ * runs, a new start after a stop, a failed start that leaves the slot free, frame and thumbnail
+ * capture, streaming after the manager is gone, and the GPU list. Each test that starts a renderer
+ * also stops it before returning, because the refusal test shows that only one may run at a time.
  */
 using Avalonia.Headless.XUnit;
 using Eltador.RendererApi;
@@ -39,9 +39,7 @@
         Assert.True(session.Instance.IsRunning);
         Assert.Equal(1, started);
         Assert.NotEqual(0, manager.WindowHandle);
-        // Bounded to ten seconds, so a renderer that never goes idle fails the test instead of
-        // hanging it.
-        await manager.WaitForRendererIdleAsync().WaitAsync(TimeSpan.FromSeconds(10));
+        await WaitForIdleAsync(session);
 
         await session.DisposeAsync();
 
@@ -64,10 +62,40 @@
     {
         await using var session = await RendererSession.StartAsync();
 
+        // Attached before the second start, so a stop caused by the refusal would be counted.
+        var stopped = 0;
+        session.Instance.EltadorStopped += (_, _) => stopped++;
+
         // The second start must fail while the first still runs, with a message that names the
         // reason.
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() => RendererSession.StartAsync());
         Assert.Contains("already running", error.Message);
+
+        // The refusal must leave the first renderer running and responsive.
+        Assert.True(session.Manager!.IsRunning);
+        Assert.True(session.Instance.IsRunning);
+        await WaitForIdleAsync(session);
+        Assert.Equal(0, stopped);
+    }
+
+    [AvaloniaFact]
+    public async Task Renderer_StartsAgain_AfterAStop()
+    {
+        // Both cycles run in one test, so the restart is covered whatever other tests run.
+        for (var cycle = 0; cycle < 2; cycle++)
+        {
+            await using (var session = await RendererSession.StartAsync())
+            {
+                Assert.True(session.Instance.IsRunning);
+                await WaitForIdleAsync(session);
+
+                // A captured frame shows that the renderer draws, not only that it reports running.
+                using var frame = await new RendererStreamingProvider(session.Instance).CaptureSingleFrameAsync();
+                Assert.True(frame.Width > 0 && frame.Height > 0);
+            }
+
+            Assert.True(await EltadorRendererManager.WaitForRendererExitAsync());
+        }
     }
 
     [AvaloniaFact]
@@ -150,6 +178,15 @@
         Assert.False(GpuProfileProvider.GetIsDlssSupported(instance, "no such device"));
     }
 
+    /// <summary>
+    /// Bounded to ten seconds, so a renderer that never goes idle fails the test instead of hanging
+    /// it.
+    /// </summary>
+    private static async Task WaitForIdleAsync(RendererSession session)
+    {
+        await session.Manager!.WaitForRendererIdleAsync().WaitAsync(TimeSpan.FromSeconds(10));
+    }
+
     private sealed class RendererHostEltadorInstanceLogger : IRendererLogger
     {
         /// <summary>
